DiamondMoveCurve only cleans up after a flight that runs to its end. If the achievement panel closes midway, the copied diamond and the component are left behind. Calling Begin again during a flight strands the first copy, and calling it with no panel open throws. However a flight ends, nothing should remain: no copied diamond and no component. If there is no panel, no target or no copy to fly, Begin should remove the component quietly instead of throwing. A second Begin during a flight should be ignored, so that the running one finishes normally. Flights that complete today should look the same.

The component makes a copy of a diamond, flies it along two curves and then destroys both the copy and itself. That tidy ending sits at the bottom of UpdateCurves, after the loop, so it only happens when the loop is left normally. Every other way for a flight to stop, or never to start, skips it. I want one ending that all of these paths share.

The clearest gap is in the loop itself. When FindUISceneByType returns null, the coroutine does a yield break, and the comment above it admits that the cleanup is skipped. Suppose the panel closes 0.4 seconds into a flight. Under the present lines allCurves still holds its two curves, m_tickingCurves still points at one of them, and neither Destroy call is reached. If the panel is only hidden rather than destroyed, the copy is probably still there, frozen in mid-air, when the player opens it again. With a plain break in that place, control falls through to the cleanup: allCurves is emptied, the copy is destroyed and the component goes.

There is a subtler version of the same case. The panel can close and another can be open by the time the next frame looks for it. The panel check then passes, although the copy may have been destroyed along with the first panel. UpdatePos is what moves the copy, so it would probably fail on a destroyed object and kill the coroutine before any cleanup. Testing m_newDia next to the panel covers this, because Unity's comparison treats a destroyed object as null. Both conditions mean the same thing, that nothing is left to move, so they belong in one test.

Begin has the opposite problem. It uses achiPanel without checking it, so with no panel open the call to CopyDiamondGameObject throws after both curves have already been added to allCurves. The loop treats a missing panel as an ordinary event, and Begin should do so too. The target deserves the same treatment: m_endPos probably comes from m_endObj, and a target destroyed before the flight starts would throw there. I check both before any curve is built. The copy can only be checked after the panel has been asked for it, so that test comes right after the call.

The second call to Begin is the one that leaves something visible behind while the panel stays open. Nothing clears allCurves at the start, so two calls leave four curves in the list, set m_curCurveIndex back to 0 and start a second UpdateCurves over the same fields. m_newDia then refers to the second copy only. The cleanup destroys whatever m_newDia holds, so nothing ever destroys the first copy. Under the new lines the second call returns at once: the list stays at two curves, there is one copy and one coroutine, and that copy is the one destroyed at the end.

I considered restarting the flight instead of ignoring the call. That would mean stopping the old coroutine on Common.Root.coro, or giving each coroutine a way to tell that it is out of date, and the diamond would jump back in front of the player. Ignoring the call is smaller and leaves the running flight undisturbed. The price is that a target changed in mid-flight has no effect, which seems right for a component meant to make one trip.

To recognise a running flight I use a separate flag rather than testing m_newDia. The copy can vanish before the coroutine has noticed, and in that gap a test on m_newDia would let a second coroutine in beside the first. The flag goes up once the copy exists and comes down only in the shared ending, so it follows the coroutine and not the object. If something else stops all coroutines on the shared runner, the flag stays up; that probably only happens at shutdown, but it is worth checking.

The shared ending becomes a small private method, EndFlight, because Begin needs it as well as the coroutine. It clears the curves, drops the flag, destroys the copy if there is one, forgets the reference and destroys the component. Removing the component when a flight cannot start is deliberate: it matches what happens after a finished flight. A caller that caught the exception and retried on the same component would notice, so callers should be checked for that, though I think it unlikely.

The normal path keeps its order. The curves, their 0.5 second durations and their easing stay as they are, and the cleanup still runs after the loop. The only additions on that path are the checks, the flag and clearing the reference to the copy. The file's opening comment should mention the early endings, since it currently describes only the full trip.

Tests should pin down four things. Closing the panel in mid-flight leaves neither copy nor component. Destroying only the copy while a panel is open does the same, without an exception. Begin with no panel or no target removes the component without throwing. Two calls to Begin in a row produce a single copy, which is gone once the flight is over.

@@ -3,6 +3,8 @@
  * removes the copy and this component. Begin builds both curves, asks the open AchievementPanel
  * for the copy and starts UpdateCurves on a shared coroutine runner. Each frame UpdateCurves calls
  * UpdatePos, which advances the current curve and moves on to the next one once it ends.
+ * A flight that cannot start, or whose panel or copy goes away midway, is cleaned up the same way.
+ * Begin is ignored while a flight is under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +32,32 @@
     const float FirstCurveTime = 0.5f;
     const float SecondCurveTime = 0.5f;
 
+    // True from the moment the copy exists until EndFlight has cleaned up.
+    bool m_isFlying = false;
+
     int m_curCurveIndex = 0;
     List<ComplexCurve> allCurves = new List<ComplexCurve>();
 
+    /// <summary>
+    /// Starts one flight towards m_endObj. Does nothing while a flight of this component is still
+    /// under way. Without an open panel, a target or a copy there is nothing to fly, so the
+    /// component is removed right away, as it is after a finished flight.
+    /// </summary>
     public void Begin()
     {
+        // A second flight would share the curves with the first one and strand its copy.
+        if (m_isFlying)
+        {
+            return;
+        }
+
         AchievementPanel achiPanel = Common.UIManager.Instance.FindUISceneByType<AchievementPanel>(false);
+
+        if (achiPanel == null || m_endObj == null)
+        {
+            EndFlight();
+            return;
+        }
 
         // The bend point lies in a random direction 0.24 to 0.4 units from the start: the random
         // length 0.6 to 1 times Radius 0.8 times Radius_up 0.5, e.g. 1 × 0.8 × 0.5 = 0.4.
@@ -50,6 +72,13 @@
         allCurves.Add(new ComplexCurve(0.5f, up, m_endPos, ComplexCurve.iTweenType.easeOutCubic, ComplexCurve.iTweenType.easeInCubic));
 
         this.m_newDia = achiPanel.CopyDiamondGameObject(m_startPos);
+        if (this.m_newDia == null)
+        {
+            EndFlight();
+            return;
+        }
+
+        m_isFlying = true;
         m_curCurveIndex = 0;
 
         Common.Root.coro.StartCoroutine(this.UpdateCurves());
@@ -105,11 +134,11 @@
             beiginTime += Time.deltaTime;
 
             AchievementPanel achiPanel = Common.UIManager.Instance.FindUISceneByType<AchievementPanel>(false);
-            // If the achievement panel is gone, the coroutine stops here without the cleanup
-            // below.
-            if (achiPanel == null)
+            // The panel can close in mid-flight, and the copy may be gone with it even if a panel
+            // is open again by now. Either way nothing is left to move, so go on to the cleanup.
+            if (achiPanel == null || this.m_newDia == null)
             {
-                yield break;
+                break;
             }
 
 
@@ -127,11 +156,26 @@
             yield return new WaitForEndOfFrame();
         }
 
+        EndFlight();
+        yield break;
+    }
+
+    /// <summary>
+    /// The one ending for every flight, whether it arrived, was cut short or never started:
+    /// drops the curves and removes the copy, if there is one, and this component.
+    /// </summary>
+    void EndFlight()
+    {
         allCurves.Clear();
         m_tickingCurves = null;
+        m_isFlying = false;
 
-        Destroy(this.m_newDia);
+        if (this.m_newDia != null)
+        {
+            Destroy(this.m_newDia);
+        }
+        this.m_newDia = null;
+
         Destroy(this);
-        yield break;
     }
 }
